A listed Subtarea can be written to JSON with System.Text.Json but not read back. Any non-empty array fails on its first element with an InvalidOperationException about constructor binding, so a client or test that consumes the listing cannot use this type.

Reading should give back the elements that were written. Input that cannot be a real subtask should fail with a JsonException that says what is wrong: no value for Cod, Configuracion_cod or Nombre, or a Tipo number outside the known ones. An absent Ajustable, Tipo or Datos_extra keeps its default. Existing construction and the JSON produced today must stay as they are.

Subtarea is the element type of the listing, and it is built through a positional constructor whose parameters carry the p_ prefix: p_cod, p_configuracion_cod, p_nombre and so on. The properties they fill are called Cod, Configuracion_cod, Nombre. In C# code that is harmless. For System.Text.Json it matters, because when a type offers only a parameterised constructor, the serializer pairs each parameter with a property by name, ignoring case but nothing else.

p_cod does not pair with Cod, so the binding is incomplete and the serializer refuses to read the type at all. Writing only looks at the getters, so it works, and the defect stays hidden until somebody reads. An empty array also reads without trouble, since no element is ever built, which makes the failure depend on whether the configuration has matches.

Take an array with one object: Cod "S1", Configuracion_cod "C1", Nombre "Riego", Ajustable true, Tipo 0 and a Datos_extra holding one pair. Today, reading it as Subtarea[] throws InvalidOperationException, although every value is present and correct. With a parameterless constructor marked for JSON use, the serializer creates the element first and then fills it through the init accessors, so the result has Cod "S1" and Tipo Unica, as written.

The shortest alternative is to drop the prefix from the constructor parameters. I reject it because parameter names are part of the public surface: any code that passes them by name would stop compiling, and the prefix is the convention of this type. A custom converter would also work, but it would have to repeat the property list by hand and honour naming policies itself, which is a lot of machinery for a name mismatch. An extra constructor leaves the positional one and its callers alone.

The price is that an element can now exist half filled. An object holding only a Nombre would read happily and yield a subtask with a null Cod, which fails somewhere later and further from the cause. So I want a check once reading ends, and IJsonOnDeserialized is the hook the library has for that. I implement it explicitly, so the method does not show up among the ordinary members of Subtarea. Code that calls the empty constructor directly does not pass through that check; the comment on the constructor says what it is for.

The check covers Cod, Configuracion_cod and Nombre, because a subtask without them identifies nothing. It tests for null only: an empty string is a value the positional constructor takes, and reading should not be stricter than building in that respect. Tipo needs its own test because the serializer turns any integer into the enum without asking whether a member has it. The same object with Tipo 7 would otherwise become an element whose Tipo matches no member; now it gives a JsonException saying that 7 is not a known Tipo for subtask S1.

I deliberately do not demand Ajustable, Tipo or Datos_extra. A writer configured to skip default values leaves out a false Ajustable and a Tipo of Unica, so their absence has a legitimate meaning, and rejecting it would break the very round trip I am after. The cost is that a sender who simply forgets Tipo gets Unica. Datos_extra stays null when absent or null, rather than becoming an empty dictionary, so that a null written out does not come back as something different.

Nothing changes on the writing side. The property names stay, no converter is attached to Tipo, and whether it goes out as a number or as a name still depends on the options in use. If the host registers a string enum converter, names are resolved there, before my check runs. The new types come from System.Text.Json, which ships with the framework, so no package is needed, though the two namespaces have to be imported.

Tests should pin a round trip of an array with at least one element, comparing every field including Datos_extra. They should also cover an object without each of the three mandatory texts, one with an explicit null in them, and a Tipo of 7, all expecting JsonException. Two more cases protect the lenient side: an object without Ajustable, Tipo and Datos_extra reads as false, Unica and null, and an element with an empty Nombre still reads. A final assertion that the written JSON has exactly the existing six properties guards the output.

@@ -2,10 +2,13 @@
  * Declares a paged, filtered listing of the subtasks of one configuration, returning an array of
  * Subtarea. The caller passes the configuration code, a Condicion, an Ordenacion and optional page
  * and page-size values. Each element has the same fields as the single-subtask result, but as a
- * separate type whose Tipo uses an enum declared inside Subtarea.
+ * separate type whose Tipo uses an enum declared inside Subtarea. Elements can be written to JSON and
+ * read back with System.Text.Json.
  */
 using Dalrazo.Filtros;
 using System.Runtime.Serialization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Subtareas;
 
@@ -17,7 +20,11 @@
     /// </summary>
     Task<Subtarea[]> EjecutaAsync(string p_configuracion_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos);
 
-    public class Subtarea
+    /// <summary>
+    /// One element of the listing. After being read from JSON it checks its own content, so an
+    /// incomplete or unknown subtask fails there and not later in the code that uses it.
+    /// </summary>
+    public class Subtarea : IJsonOnDeserialized
     {
         public string Cod { get; init; }
         public string Configuracion_cod { get; init; }
@@ -25,6 +32,20 @@
         public bool Ajustable { get; init; }
         public SubtareaTipo Tipo { get; init; }
         public Dictionary<string, string> Datos_extra { get; init; }
+
+        /// <summary>
+        /// Meant for reading from JSON, which then fills the properties by name. The parameters of
+        /// the positional constructor carry the p_ prefix, so System.Text.Json cannot match them to
+        /// the properties. Any other code should use the positional constructor.
+        /// </summary>
+        [JsonConstructor]
+        public Subtarea()
+        {
+            Cod = null!;
+            Configuracion_cod = null!;
+            Nombre = null!;
+            Datos_extra = null!;
+        }
 
         public Subtarea(
             string p_cod,
@@ -65,7 +86,34 @@
         }
 
         /// <summary>
+        /// Runs once the JSON properties are set. Ajustable, Tipo and Datos_extra may be absent,
+        /// because a writer can be configured to skip default values; they then stay false, Unica
+        /// and null.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            ExigeValor(Cod, nameof(Cod));
+            ExigeValor(Configuracion_cod, nameof(Configuracion_cod));
+            ExigeValor(Nombre, nameof(Nombre));
+
+            // The serializer accepts any integer for an enum, even one without a member.
+            if (!Enum.IsDefined(Tipo))
+            {
+                throw new JsonException($"{(int)Tipo} no es un Tipo conocido para la subtarea {Cod}.");
+            }
+        }
+
+        private static void ExigeValor(string p_valor, string p_campo)
+        {
+            if (p_valor is null)
+            {
+                throw new JsonException($"La subtarea no tiene valor en {p_campo}.");
+            }
+        }
+
+        /// <summary>
         /// Nested here, so Tipo uses this enum, not any other SubtareaTipo; values run 0, 1, 2.
+        /// Reading any other number from JSON is an error.
         /// </summary>
         public enum SubtareaTipo
         {
